The entry point of the console program handles its command line in a roundabout way. Whether any arguments were given is worked out twice with the same condition, and all of them are joined into a text that nothing reads. The choice between the three start modes is nested two levels deep, and the case-insensitive word check is written out separately for the start argument and for the quit command. Please simplify this so each rule is stated once and the three modes read as one flat choice. Every command line and typed command must behave as it does today.

Main asks the same question in two places: is args non-null and longer than zero. The first answer decides whether AllocateConstole is called, the second decides which start mode runs. These two must agree, because a language pack build or an interactive console started without the earlier call would be a different program. Today they agree only because the condition is spelled identically twice. I want one named answer, hasArguments, computed at the top and used by both.

Next to the first check sits the argsa string. A loop appends every argument and a space to it, so BuildLangPack Force2016 becomes "BuildLangPack Force2016 ", and then nothing uses the result. Building it has no side effect beyond the string itself, so it can go along with its loop. It also misleads a reader, who would look for the place where the joined text matters. The AllocateConstole call in the same block does matter, so it stays exactly as it is, including the odd null receiver, which suggests it is probably an extension method.

The mode selection is really a three-way choice: no arguments, the language pack word, anything else. The present shape hides that, with an inner if and else inside the outer if, and the no-argument case trailing at the end. I put the no-argument case first, followed by an else if for buildlangpack and an else for the console. The order matters for safety: args[0] is evaluated only after hasArguments has been found true, so an empty array still never reaches the indexer. The local that held the module instance was used for a single Launch call, so I call Launch on Instance directly. Environment.Exit(0) still follows Launch.

The remaining repetition is the word comparison. The start argument is lowercased with ToLowerInvariant and compared with "buildlangpack"; the typed command is checked for null, lowercased the same way and compared with "quit". A small private helper, IsCommand, holds that rule for both. I considered string.Equals with OrdinalIgnoreCase, which avoids the temporary string, but it is not the same comparison for a few unusual characters, and a tidy-up should not have to argue about that. Keeping the lowercasing means the expected word must itself be lowercase, so the comment on the helper says so.

Some inputs show that the outcome holds. With the single argument BUILDLANGPACK, the present code passes the length check, lowercases to "buildlangpack" and calls BuildLangkPack; the new code has hasArguments true, skips the first branch, and IsCommand returns true for the same call. With the argument foo, both end in StartConsole. With an empty array, both launch the module with an empty string and exit with code zero. At the prompt, Quit stops the console and exits in both, while "quit " with a trailing space matches in neither, since no trimming takes place.

Null needs a thought because the helper accepts it. For the typed command that is today's rule: a null cmd falls through and returns false. For the start argument the present code would throw on a null first element, whereas the helper would treat it as an unknown word and open the console. The runtime does not hand Main null elements, so no real command line can reach that difference, and I see no reason for a second variant of the rule to preserve it.

I considered turning the start mode into an enumeration with a separate parsing step, but three branches that each make a call or two do not earn that. I also leave the method names alone, misspellings included, since renaming them serves a different purpose.

For tests, the useful thing to pin down is the selection itself: no arguments, the language pack word in mixed case, the same word in second position, which must open the console, and an unknown word. IsCommand deserves cases for null, mixed case and surrounding spaces. Main is hard to drive directly because it initializes the library and may exit the process, so a manual run of each mode is probably the realistic check.

@@ -35,15 +35,11 @@
             // UserInteractive is false when there is no desktop session, so isService drives both
             // the application name and the mode chosen during initialization.
             var isService = !Environment.UserInteractive;
-            var argsa = "";
-            if (args != null && args.Length > 0)
+            var hasArguments = args != null && args.Length > 0;
+            if (hasArguments)
             {
                 IParnianUtils util = null;
                 util.AllocateConstole();
-                foreach (var x in args)
-                {
-                    argsa += x + " ";
-                }
             }
             try
             {
@@ -82,20 +78,22 @@
             {
                 var logger = typeof(Program).GetLogger();
                 var app = GNLibInstance<GNLib20, IGNLibInstance>.Context.Resolve<ISharePointModuleApplication>();
-                if (args != null && args.Length > 0)
+                if (!hasArguments)
                 {
-                    // Only the first argument is lowercased, so "BuildLangPack" matches in any
-                    // case; any other first argument opens the console.
-                    if (args[0].ToLowerInvariant() == "buildlangpack")
-                        BuildLangkPack(args);
-                    else
-                        StartConsole();
-                }
-                else {
-                    var parnianSp = SharePoint2016ParnianModule.Instance;
-                    parnianSp.Launch("");
+                    SharePoint2016ParnianModule.Instance.Launch("");
                     // Exit runs once Launch returns, ending the process with code zero.
                     Environment.Exit(0);
+                }
+                else if (IsCommand(args[0], "buildlangpack"))
+                {
+                    // Only the first argument selects the mode, and "BuildLangPack" matches in
+                    // any case.
+                    BuildLangkPack(args);
+                }
+                else
+                {
+                    // Any other first argument opens the console.
+                    StartConsole();
                 }
             });
         }
@@ -142,6 +140,13 @@
             );
         }
 
+        // Compares a word with a command name in any case. The command name must be given in
+        // lowercase; a null word matches nothing.
+        private static bool IsCommand(string word, string command)
+        {
+            return word != null && word.ToLowerInvariant() == command;
+        }
+
         static void StartConsole()
         {
             SimpleConfiguration<ParnianModuleConfiguration>.Current.GetNotificationsSettings().DisableAllNotification = true;
@@ -163,7 +168,7 @@
                 {
                     // "quit" in any case stops the console and ends the process; every other
                     // command returns false.
-                    if (cmd != null && cmd.ToLowerInvariant() == "quit")
+                    if (IsCommand(cmd, "quit"))
                     {
                         ConsoleProgram.Instance.Stop();
                         Environment.Exit(0);
